The scene table accepts contradictory rows without a word. If two rows carry the same scene id or the same scene name, lookups answer with whichever comes first and the later row is dead. With a repeated name, the id found for a loaded level can differ from the id that was asked for.

A table with a repeated id or name should fail the first time it is used, with a message naming the repeated value and both rows. For a table without repeats, every lookup must keep its present answer, including for unknown ids, unknown names and a null name.

Both lookups walk M_SCENES_NODES from the start and stop at the first row that matches, one on node.Scene and the other on node.SceneName. If nothing matches they fall back on dtSceneNode.Default, and the name lookup hands back the Scene of that default node. That is sound as long as each id and each name occurs once, but nothing enforces it. The comment in the name lookup even says that the first match wins if a name appears twice, so a mistake in the table is settled by row order.

A repeated name is the worse case, because the two directions then disagree. Suppose one row maps TV_Login to "TV_Login" and a later row, copied and only half changed, maps TV_Metamap to "TV_Login" as well. Today GetScene(TV_Metamap) returns the later row with the name "TV_Login", while GetSceneEnumaratorByName("TV_Login") returns TV_Login. The scene manager passes Unity's loadedLevelName to that second method, so it would take the level for a different scene than the one requested, and nothing would point back at the table. A repeated id is simpler but just as quiet: the later row can never be reached through GetScene.

I want the table checked once, as a whole, before any lookup is answered. A static constructor suits this, since it runs after the static field initializers and before the first use of the class. It goes through the rows and files each one under its id and under its name. Meeting a key that is already filed is exactly the mistake I am after, so the check and the index come out of the same pass. With the rows above, the new code stops at the second one with the message: Scene name "TV_Login" is listed twice, for TV_Login and TV_Metamap.

I could keep the two loops and put a separate pairwise comparison beside them. That would leave three scans over the same array, and the rule of one row per key would live apart from the code that depends on it. With dictionaries the lookups rest directly on the checked structure. Speed is not the argument here, as a scene table is short and is probably consulted only around scene changes. Logging the repeat and carrying on is the other choice, but then the game still runs with an arbitrary answer, which is the state I want to leave.

The exception needs a word. I throw InvalidOperationException inside the static constructor, so the caller receives a TypeInitializationException with mine as its inner exception, and every later use of the class fails the same way. That is harsh, but the fault lies in source code and not in player input, so it should show up the first time a developer runs the changed table. It does mean that the existing rows have to be free of repeats, and that no two NEnumScenes members used in them share a numeric value. Both are probably so, and I will confirm them before relying on this.

The fallbacks need care, because TryGetValue does not behave like the loops on a miss. It sets its out argument to the type's default value, which need not equal dtSceneNode.Default, so both methods assign dtSceneNode.Default explicitly when the key is absent. A null name is the other trap: the loop merely finds no match for null and returns dtSceneNode.Default.Scene, whereas a dictionary throws ArgumentNullException for a null key. I therefore test for null first, and GetSceneEnumaratorByName(null) gives the same default id before and after.

Matching itself must not shift. The present name comparison is the plain string ==, which is ordinal and case-sensitive, so I give the name index StringComparer.Ordinal to state that openly. A name that differs from a row only in case still falls through to the default. For the id index I use the enum's integer value as the key, because older Mono runtimes, which Unity has long shipped, box enum keys in the default comparer and can have trouble with them when compiled ahead of time. The cast assumes that the enum fits in an int, which is probably the case.

The array itself stays where it is, with its name, its type and its private static visibility, because a framework test fetches M_SCENES_NODES by reflection and treats it as an Array. The indexes are filled once, so replacing an element of the array afterwards would no longer affect lookups; I know of nothing that does so, and the test only reads the field. The signatures of GetScene and GetSceneEnumaratorByName do not move either, so dtNScene and the scene manager compile as they are.

A test should pin the round trip: for every row, GetScene on its id returns that row's name, and looking that name up returns the same id. It should also cover an unlisted name, a name in the wrong case and null, all three giving dtSceneNode.Default.Scene, and an unlisted id giving the default node. The rejection is harder to reach, since the table is fixed and private, but asserting that ids and names in the reflected array are unique guards the same rule. Finally, the comment about the first match winning becomes false and has to go, and the comment above the table should tell whoever adds a row that repeats are refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Assets.Scripts.com.game.scenes.data
 {
 	/// <summary>
@@ -8,7 +9,9 @@
 	{
 		#region SceneNodes
 		/// <summary>
-		/// Nodos que representan toda la informacion basica de la Lista de Escenas
+		/// Nodos que representan toda la informacion basica de la Lista de Escenas.
+		/// Cada identificador y cada nombre debe aparecer una sola vez; una tabla con
+		/// repetidos se rechaza al usar la clase por primera vez.
 		/// </summary>
 		private static dtSceneNode[] M_SCENES_NODES = new dtSceneNode[]	{
 			//Definicion de las escenas instanciables
@@ -28,6 +31,38 @@
 		};
 		#endregion
 		
+		#region SceneIndexes
+		/// <summary>
+		/// Nodos por identificador de escena. The key is the enum's integer value, since enum keys
+		/// are boxed by the default comparer on older Mono runtimes.
+		/// </summary>
+		private static readonly Dictionary<int, dtSceneNode> M_NODES_BY_SCENE = new Dictionary<int, dtSceneNode>();
+
+		/// <summary>
+		/// Nodos por nombre de escena
+		/// </summary>
+		private static readonly Dictionary<string, dtSceneNode> M_NODES_BY_NAME = new Dictionary<string, dtSceneNode>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Indexa la tabla y rechaza identificadores o nombres repetidos
+		/// </summary>
+		static NSceneList()
+		{
+			for ( int i = 0; i < M_SCENES_NODES.Length; i++){
+				dtSceneNode node = M_SCENES_NODES[i];
+				dtSceneNode previous;
+				if ( M_NODES_BY_SCENE.TryGetValue((int)node.Scene, out previous) ){
+					throw new InvalidOperationException("Scene id " + node.Scene + " is listed twice, as \"" + previous.SceneName + "\" and \"" + node.SceneName + "\".");
+				}
+				if ( M_NODES_BY_NAME.TryGetValue(node.SceneName, out previous) ){
+					throw new InvalidOperationException("Scene name \"" + node.SceneName + "\" is listed twice, for " + previous.Scene + " and " + node.Scene + ".");
+				}
+				M_NODES_BY_SCENE.Add((int)node.Scene, node);
+				M_NODES_BY_NAME.Add(node.SceneName, node);
+			}
+		}
+		#endregion
+
 		public NSceneList(){}
 
 		#region Get-Scene-Methods
@@ -45,13 +80,9 @@
 		{
 			// When nothing matches, the default node is returned, with WasInstanced false and a
 			// null SceneType.
-			dtSceneNode resultado = dtSceneNode.Default;
-			for ( int i = 0; i < M_SCENES_NODES.Length; i++){
-				dtSceneNode node = M_SCENES_NODES[i];
-				if ( node.Scene == scene ){
-					resultado = node;
-					break;
-				}
+			dtSceneNode resultado;
+			if ( !M_NODES_BY_SCENE.TryGetValue((int)scene, out resultado) ){
+				resultado = dtSceneNode.Default;
 			}
 			return resultado;
 		}
@@ -69,15 +100,11 @@
 		{
 			// An unknown name yields the enum's default value, which a caller cannot tell apart
 			// from a real match on that value.
-			dtSceneNode resultado = dtSceneNode.Default;
-			for ( int i = 0; i < M_SCENES_NODES.Length; i++){
-				dtSceneNode node = M_SCENES_NODES[i];
-				// Names are compared exactly and case-sensitively; the first match wins if a name
-				// appears twice.
-				if ( node.SceneName == name ){
-					resultado = node;
-					break;
-				}
+			// Names are compared exactly and case-sensitively. A null name counts as unknown; the
+			// index would throw on it.
+			dtSceneNode resultado;
+			if ( name == null || !M_NODES_BY_NAME.TryGetValue(name, out resultado) ){
+				resultado = dtSceneNode.Default;
 			}
 			return resultado.Scene;
 		}
